The life bars in the domain arena panel jump straight to the new value whenever a fighter's health changes, so a hit is easy to miss and hard to judge for size, above all for spectators. A loss of health should be visible as a short slide of the bar with a brief flash, and a recovery should look different from a loss. A bar must show the true level at once, with no slide or flash, when the panel has just appeared or another fighter takes the slot. The health numbers must stay exact.

Present writes ownLife.fillAmount and otherLife.fillAmount directly from health divided by maximum, and nothing remembers what the bar showed before. Whatever happened between two refreshes is drawn as a single step. That is correct as a reading, but a poor account of a fight.

Take a defender at 200 of 200 who drops to 150. Under the present lines the fill is 1 on one frame and 0.75 on the next, with nothing in between. A spectator looking at the other card has only the new level and the new number to go by, and must remember the old ones to know that a hit landed or how large it was. The bar is the natural place to tell that story, because it already has the right shape for it.

The cause is a matter of state, so each bar needs a small record: which fighter it follows, the health last seen, the fill it slides from, the fill it heads for, and when the change happened. I put this in a private nested class called LifeBar, with one instance for the defender and one for the challenger. Two sets of loose fields on the view would say the same thing twice and invite mistakes between the two sides.

The drawing cannot live in Present. Update calls Present only when _refreshAt has passed and then pushes it 0.1 seconds ahead, so a slide drawn there would move in about three visible steps. PresentTime already has its own call on every frame that reaches the end of Update, and the bars want the same treatment. I therefore add PresentLives right after that call, fed with the same effective snapshot.

I still let Present write the exact fill. It is a public method, and anyone who calls it on its own should find the bars at the right level afterwards, as they do today. Within Update, PresentLives runs later in the same frame and has the last word, so the exact value never flashes up ahead of the slide. This works only because the slide is computed from the stored start and target and never from the image's own fillAmount, which Present may just have overwritten.

The division itself moves into LifeShare, used by both methods, so the guard for a maximum of 0 exists once. It also clamps the result to the range 0 to 1. An Image limits its fillAmount to that range anyway, but the stored start and target should not hold anything the image cannot show.

For the motion I compute the position from elapsed unscaled time with Mathf.SmoothStep, the way the panel's fade does it. The alternative is moving the fill by a fixed rate each frame, but then a heavy blow takes longer to settle than a light one and the length becomes hard to predict. With a fixed 0.25 seconds, the defender above reads 1 at the moment of the hit, 0.875 after 0.125 seconds and 0.75 from 0.25 seconds on.

Hits can overlap. If the same defender falls again, from 150 to 100, just 0.125 seconds after the first blow, the new slide has to begin at the 0.875 the bar is showing and head for 0.5. So the start is read from FillAt before the target and the time are replaced; in the other order the bar would jump, which is exactly what I want to remove.

The flash is a tint that fades back to the bar's own colour over 0.40 seconds, slightly longer than the slide so that the eye can still catch it. Loss and recovery get different tints, chosen by comparing the new health with the remembered one. The resting colours are read from the images in Awake, past the batch mode return, so the look chosen for each bar is kept and no second colour has to be maintained in code.

Not every change of value is an event in the fight. When a challenger at 0 of 250 is replaced by one at 300 of 300, a slide upwards with a healing tint would be a lie. A bar therefore slides only while name, species and maximum health all match what it last saw; otherwise it takes the new level at once with its resting colour. An empty snapshot has no name and a maximum of 0, so it also counts as a different fighter, and both the drop to zero and the return from it happen without a flash. Two successive opponents equal in all three respects would still slide. That is probably rare, since their level seems to rise, and it costs only a harmless animation.

The panel being hidden needs the same care. Update returns early when show is false, so the records would go stale, and opening the panel a minute later would replay all the damage since as one big hit. Clearing known on both bars in that branch makes the first visible frame start from the truth. It runs on every hidden frame that reaches that branch, but it is only two assignments.

There is one mismatch to settle between bar and number. PresentLives sees new health on the frame it arrives, while the text waits for Present, up to 0.1 seconds later. When health changes I set _refreshAt to 0, so the number follows on the next frame. The text itself stays exact and is never animated, because players may read it to decide when to use a skill.

Nothing changes for the rest of the program. The player controller asks the view's Instance whether it is visible and which rules it holds, and the HUD builder goes through entryPrompt and rewardCards; all of those stay as they are. The two health parameters are long, which accepts any of the usual integer types the snapshot is likely to use and keeps the comparison between old and new health exact.

A test should drive PresentLives with 200 of 200 and then 150 of 200, and check the fill at the start, in the middle and after 0.25 seconds, together with the tint at the start and its absence after 0.40 seconds. It should pin that a second hit begins at the fill on display, that a changed name or maximum snaps without a tint, that hiding and showing the panel does the same, and that Present alone still leaves the exact fill behind.

@@ -108,6 +108,37 @@
         static readonly Color TimeBlue = new Color(0.20f, 0.80f, 1.00f);
         static readonly Color TimeGold = new Color(1.00f, 0.76f, 0.25f);
         static readonly Color TimeRed = new Color(1.00f, 0.34f, 0.28f);
+        /// <summary>
+        /// Tints a life bar takes when its fighter loses or regains health, before it fades back
+        /// to its own colour.
+        /// </summary>
+        static readonly Color LifeHurt = new Color(1.00f, 0.95f, 0.90f);
+        static readonly Color LifeHealed = new Color(0.55f, 1.00f, 0.60f);
+        /// <summary>
+        /// Unscaled seconds a life bar takes to slide to a new level and to lose its tint.
+        /// </summary>
+        const float LifeSlideSeconds = 0.25f, LifeFlashSeconds = 0.40f;
+        readonly LifeBar _defenderLife = new LifeBar(), _challengerLife = new LifeBar();
+
+        /// <summary>
+        /// What one life bar last showed and for whom. While known is false, the next snapshot is
+        /// shown at once instead of being compared with the stored health.
+        /// </summary>
+        sealed class LifeBar
+        {
+            public bool known;
+            public string fighter;
+            public int species;
+            public long health, max;
+            public float from, target, changedAt;
+            public Color restColor, tint;
+
+            public float FillAt(float now) =>
+                Mathf.SmoothStep(from, target, (now - changedAt) / LifeSlideSeconds);
+
+            public Color ColorAt(float now) =>
+                Color.Lerp(tint, restColor, (now - changedAt) / LifeFlashSeconds);
+        }
 
         void Awake()
         {
@@ -117,6 +148,9 @@
             Instance = this;
             _panelGroup = panel.GetComponent<CanvasGroup>();
             _entryLabel = entryPrompt.GetComponentInChildren<TMP_Text>(true);
+            // The life bars return to these colours after every flash.
+            _defenderLife.restColor = ownLife.color;
+            _challengerLife.restColor = otherLife.color;
             enter.onClick.AddListener(() => { _open = true; _showAt = Time.unscaledTime; });
             close.onClick.AddListener(() => _open = false);
             action.onClick.AddListener(Act);
@@ -221,7 +255,13 @@
                         : L("Zona de dominio", "Domain Arena");
             SetHudHidden(show);
             close.gameObject.SetActive(!myDuel);
-            if (!show) return;
+            if (!show)
+            {
+                // Damage taken while the panel is hidden must not play as one big hit when it
+                // opens.
+                _defenderLife.known = _challengerLife.known = false;
+                return;
+            }
             // Fades in over 0.2 s from _showAt. For example, alpha is 0.5 at 0.1 s.
             _panelGroup.alpha = Mathf.SmoothStep(0, 1, (Time.unscaledTime - _showAt) / 0.20f);
             // A new RewardStep restarts the reward card pulse.
@@ -240,6 +280,8 @@
             if (Time.unscaledTime >= _refreshAt) { _refreshAt = Time.unscaledTime + 0.1f; Present(effective); }
             action.interactable = hasSnapshot;
             PresentTime(effective, Time.unscaledTime - player.DomainReceivedAt);
+            // Runs after Present, so the sliding fill replaces the exact one in the same frame.
+            PresentLives(effective);
         }
 
         /// <summary>
@@ -271,8 +313,9 @@
             // the NPC round.
             PresentCombatant(defenderCard, s.DefenderInfo, false, false, s.NpcRound);
             PresentCombatant(challengerCard, s.OpponentInfo, true, s.HasNpc, s.NpcRound);
-            ownLife.fillAmount = s.DefenderMax > 0 ? s.DefenderHealth / (float)s.DefenderMax : 0;
-            otherLife.fillAmount = s.OpponentMax > 0 ? s.OpponentHealth / (float)s.OpponentMax : 0;
+            // The exact levels. Update lets PresentLives slide the bars towards them.
+            ownLife.fillAmount = LifeShare(s.DefenderHealth, s.DefenderMax);
+            otherLife.fillAmount = LifeShare(s.OpponentHealth, s.OpponentMax);
             nextNpc.text = s.Phase == DomainPhase.Vacant
                 ? L("DOMINIO DISPONIBLE", "DOMAIN AVAILABLE")
                 : L("NIVEL DEL RETO  ", "CHALLENGE LEVEL  ") + Math.Max(1, s.NpcLevel);
@@ -448,6 +491,60 @@
         }
 
         /// <summary>
+        /// Share of the life bar to fill, from 0 to 1. A maximum of 0 gives an empty bar.
+        /// </summary>
+        static float LifeShare(long health, long max) =>
+            max > 0 ? Mathf.Clamp01(health / (float)max) : 0f;
+
+        /// <summary>
+        /// Moves both life bars every frame while the panel is up.
+        /// </summary>
+        void PresentLives(DomainSnapshot s)
+        {
+            PresentLife(_defenderLife, ownLife, s.Defender, s.DefenderInfo.Species,
+                s.DefenderHealth, s.DefenderMax);
+            PresentLife(_challengerLife, otherLife, s.Opponent, s.OpponentInfo.Species,
+                s.OpponentHealth, s.OpponentMax);
+        }
+
+        /// <summary>
+        /// Slides and tints the bar when the same fighter's health changes. Another fighter, or an
+        /// empty slot, is shown at its true level at once.
+        /// </summary>
+        void PresentLife(LifeBar bar, Image fill, string fighter, int species,
+            long health, long max)
+        {
+            float now = Time.unscaledTime;
+            bool sameFighter = bar.known && bar.fighter == fighter &&
+                bar.species == species && bar.max == max;
+            if (!sameFighter)
+            {
+                bar.known = true;
+                bar.fighter = fighter;
+                bar.species = species;
+                bar.max = max;
+                bar.health = health;
+                bar.from = bar.target = LifeShare(health, max);
+                bar.tint = bar.restColor;
+                bar.changedAt = now;
+            }
+            else if (bar.health != health)
+            {
+                // A second hit during a slide starts from the level on display, not from the old
+                // target. For example, 1 to 0.75 interrupted halfway continues from 0.875.
+                bar.from = bar.FillAt(now);
+                bar.target = LifeShare(health, max);
+                bar.tint = health < bar.health ? LifeHurt : LifeHealed;
+                bar.health = health;
+                bar.changedAt = now;
+                // Lets the health numbers follow on the next frame.
+                _refreshAt = 0;
+            }
+            fill.fillAmount = bar.FillAt(now);
+            fill.color = bar.ColorAt(now);
+        }
+
+        /// <summary>
         /// A slot with Species 0 counts as empty. Images are disabled whenever their sprite is
         /// null.
         /// </summary>
